What a facilitator decides on a need or goal is worded in one place, described while in progress in another and recorded in a third, and the three disagree. An ended item that was edited still reads as simply left ended. A running item recorded as left alone reads as undecided. Pausing or resuming hides edits made at the same time, and an unrecognised outcome breaks the row's wording. All three should follow from the same reading, with edits always mentioned except when ending. The choices to offer should also be available for any item's state, including ended ones.

The meaning of an action on a need or goal is spread over three switches keyed by the same strings. DecisionWord turns the action into the word for a collapsed row, DoingPhrase turns it into the phrase used while the work is open, and ApplyDecision turns it into the MyPlanObjectiveDecision that is recorded. Each switch has its own set of cases and its own fallback, and nothing ties them together, so they have drifted.

The clearest drift is "leave". ApplyDecision has a case for it, recording UpdateAndContinue when the row was edited and Continue otherwise. DecisionWord has no such case, so the key falls to the last arm, which tests only the stored state. Take an ended goal whose Recorded marks include EditedMark and whose action is "leave": it records UpdateAndContinue but reads "Leave it ended", so the work entered on it disappears from the row.

The same key on a row that is not ended goes wrong another way. ApplyDecision records Continue, yet DecisionWord says "Not decided yet", or the on-hold variant of that sentence. The record says there is a decision and the row says there is none. This combination is probably rare, but the comment above ApplyDecision promises that the pill, the count and the record cannot disagree, and here they do.

DoingPhrase has its own gap. For "reopen" it looks at whether the row was edited, but for "hold" and "resume" it does not. An edited row being put on hold says "Being paused", while DecisionWord for the same row says "Update and put on hold". The edited form for "reopen" is also "Update and reopen", which is the collapsed wording rather than a phrase for something under way like its neighbours.

Outcomes are the fourth point. Both wording methods look the outcome up with Outcomes.First, which throws an InvalidOperationException when no key matches. ApplyDecision meets the same value with a default arm that keeps the existing decision. The key normally comes from the offered list, so a mismatch is probably uncommon, but a row that cannot be worded at all is a poor answer to one unfamiliar key when the recording side simply waits for a valid choice.

I could patch each arm where it is wrong. That would fix today's symptoms and leave three lists of cases to drift apart again the next time an action is added. What the code lacks is one place that says everything an action means. So I give each action a single entry holding its collapsed word, its in-progress phrase and its recorded decision, each with a second form for an edited row. Leaving a form out then does not compile, where today a forgotten case silently falls to a default arm.

"end" stays outside that table because its meaning depends on the outcome and, for the decision, on whether the row is a support need. Forcing it in would need either functions inside the entries or an entry per outcome, and both are harder to read than a small branch. The mapping from outcome to decision in ApplyDecision therefore keeps its arms. Only the lookup of the outcome's name changes, to one that gives null when the key is missing or unknown.

ReadingOf is the lookup that all three methods share. It treats "leave" on a row that is not ended as no change, because the two already record the same pair of decisions, so the word now matches the record: "No change", or "Update" when edited. For any key without an entry, including "end", it returns null and each caller decides what that means. It takes a nullable action because a row nobody has touched may have none, and a dictionary lookup with a null key throws.

DecisionWord keeps its reading for a row without a known action. An ended row still reads as left ended, but now by borrowing the entry for that choice, so an edit made there shows as "Update and leave it ended". ApplyDecision does not borrow it: with no action it still leaves Decision alone, since nobody has chosen anything. A running row that is only edited still says "Not decided yet", because editing a goal is not the same as deciding what happens to it.

Two examples show the difference. An ended, edited goal with "leave" goes from "Leave it ended" to "Update and leave it ended", with UpdateAndContinue recorded in both cases. A running goal with "end" and an outcome key of "withdrawn" makes DecisionWord throw under the present lines; afterwards it gives "End — outcome not chosen" and DoingPhrase gives "Being ended", while the earlier decision stands as it does now.

Some behaviour has to survive exactly. "end" on an already ended row is not a fresh ending in DoingPhrase: it says "Being updated" if edited and nothing otherwise. I keep that by excluding ended rows from the ending branch, so they reach the final fallback with the same two answers. An ending on a running row still names only the outcome and does not mention edits, in both wording methods. Unedited rows keep the words they have for hold, resume, reopen and no change.

The lists of choices have a related hole. There is one for running items and one for held items, but none for ended ones, although "leave" and "reopen" are both understood further down. I add that list with the hint used for resuming, since reopening records the same Resume decision. I also add a method that picks the list from the item's state. A new item gets no choices, which fits the two wording methods answering for new rows before they look at any action.

The action keys become constants so that the lists, the table and the branches use the same spelling. Their values are unchanged, which matters because an action may already be recorded under that text in an assessment being worked on. The signatures of the existing methods stay as they are, so the flow drawer, which calls ApplyDecision with the session and the item, needs no change. Whether a page holds its own copy of the choices for ended items still has to be checked.

A test should run every action, edited and not, against a running, a held and an ended item, and check the word, the phrase and the decision together, since their agreement is the point. It should pin the three combined phrases: "Being updated and paused", "Being updated and resumed" and "Being updated and reopened". Separate cases should cover a missing action, a missing outcome and an unknown outcome, each leaving Decision untouched. A last one should check that new, running, held and ended items are offered the right choices.

@@ -64,20 +64,37 @@
             ]
         };
 
+    // The key each action on a need or goal is recorded under. The lists below offer them, and the
+    // words and the recorded decision are looked up by them, so their text must not change.
+    public const string NoChangeAction = "no-change";
+    public const string HoldAction     = "hold";
+    public const string EndAction      = "end";
+    public const string ResumeAction   = "resume";
+    public const string ReopenAction   = "reopen";
+    public const string LeaveAction    = "leave";
+
     // The decisions a worker can take on a need or goal mid-review.
     public static readonly IReadOnlyList<(string Key, string Name, string Hint)> Actions =
     [
-        ("no-change", "No change", "It stays exactly as it is."),
-        ("hold",      "Put on hold", "Pausing. The next review has to decide again."),
-        ("end",       "End", "Close it out with an outcome and a closing statement.")
+        (NoChangeAction, "No change", "It stays exactly as it is."),
+        (HoldAction,     "Put on hold", "Pausing. The next review has to decide again."),
+        (EndAction,      "End", "Close it out with an outcome and a closing statement.")
     ];
 
     public static readonly IReadOnlyList<(
         string Key, string Name, string Hint
     )> HeldActions =
     [
-        ("resume", "Resume", "Back to active when this review is approved. Staff can journal on it again."),
-        ("end",    "End", "Close it out with an outcome and a closing statement.")
+        (ResumeAction, "Resume", "Back to active when this review is approved. Staff can journal on it again."),
+        (EndAction,    "End", "Close it out with an outcome and a closing statement.")
+    ];
+
+    // An ended need or goal is either left closed or brought back. Reopening records the same
+    // decision as resuming, so it carries the same hint.
+    public static readonly IReadOnlyList<(string Key, string Name, string Hint)> EndedActions =
+    [
+        (LeaveAction,  "Leave it ended", "It stays closed, with the outcome it already has."),
+        (ReopenAction, "Reopen", "Back to active when this review is approved. Staff can journal on it again.")
     ];
 
     // How an ended need or goal is closed out (Achieved / Not achieved / Cancelled).
@@ -281,6 +298,18 @@
         !o.IsNew && o.LiveStatus == MyPlanObjectiveStatus.Pending;
 
     /// <summary>
+    /// The actions to offer on a need or goal, by the state it is in. A new one has nothing to decide
+    /// yet, so it is offered none.
+    /// </summary>
+    public static IReadOnlyList<(string Key, string Name, string Hint)> ActionsFor(PlanAssessmentObjectiveDto o)
+    {
+        if (o.IsNew || !o.ObjectiveId.HasValue)
+            return [];
+
+        return IsEnded(o) ? EndedActions : IsHeld(o) ? HeldActions : Actions;
+    }
+
+    /// <summary>
     /// The row's one-line feel for what the facilitator has decided. Used when a row collapses back
     /// after the work is entered, e.g. "End — Achieved", "No change", "Put on hold", "Resumed",
     /// "Not decided yet".
@@ -295,27 +324,26 @@
         var extras = Peek(session, o.Key);
         var edited = extras.Recorded.Contains(EditedMark);
 
-        // An unknown or missing action falls through to a reading based on the stored state. An
-        // ended row that nobody has touched reads "Leave it ended" and not "Not decided yet".
-        return extras.Action switch
-        {
-            "end" => extras.EndOutcome is { } outcome
-                ? $"End — {Outcomes.First(x => x.Key == outcome).Name}"
-                : "End — outcome not chosen",
-            "hold"  => edited ? "Update and put on hold" : "Put on hold",
-            "resume" => edited ? "Update and resume" : "Resumed",
-            "reopen" => edited ? "Update and reopen" : "Reopen",
-            "no-change" => edited ? "Update" : "No change",
-            _ => IsEnded(o) ? "Leave it ended"
-                : IsHeld(o) ? $"Not decided — this {noun} is on hold"
-                : "Not decided yet"
-        };
+        // Ending is read by its outcome. One that is missing or not on the list reads as not chosen.
+        if (extras.Action == EndAction)
+            return OutcomeName(extras.EndOutcome) is { } outcome
+                ? $"End — {outcome}"
+                : "End — outcome not chosen";
+
+        // An ended row with an unknown or missing action reads as left ended. Any other row still
+        // has to be decided, and editing it does not decide it.
+        var reading = ReadingOf(o, extras.Action) ?? (IsEnded(o) ? Readings[LeaveAction] : null);
+        if (reading is not null)
+            return edited ? reading.EditedWord : reading.Word;
+
+        return IsHeld(o) ? $"Not decided — this {noun} is on hold" : "Not decided yet";
     }
 
     /// <summary>
     /// What is in the facilitator's hands on a row right now, for the row to say while the work is
     /// open: <c>Being paused</c>, <c>Being reopened</c>, <c>Being ended — achieved</c>,
-    /// <c>Being updated</c>. Null when nothing is being done to it.
+    /// <c>Being updated</c>. An edit made along with a pause, a resume or a reopening is said with
+    /// it, e.g. <c>Being updated and paused</c>. Null when nothing is being done to it.
     /// </summary>
     public static string? DoingPhrase(AssessmentSession session, PlanAssessmentObjectiveDto o)
     {
@@ -325,17 +353,16 @@
         var extras = Peek(session, o.Key);
         var edited = extras.Recorded.Contains(EditedMark);
 
-        return extras.Action switch
-        {
-            "hold"   => "Being paused",
-            "resume" => "Resuming",
-            "reopen" => edited ? "Update and reopen" : "Being reopened",
-            "end" when IsEnded(o) => edited ? "Being updated" : null,
-            "end"    => extras.EndOutcome is { } outcome
-                ? "Being ended — " + Outcomes.First(x => x.Key == outcome).Name.ToLowerInvariant()
-                : "Being ended",
-            _ => edited ? "Being updated" : null
-        };
+        // A row that has already ended is not being ended again, so only an edit is said there.
+        if (extras.Action == EndAction && !IsEnded(o))
+            return OutcomeName(extras.EndOutcome) is { } outcome
+                ? "Being ended — " + outcome.ToLowerInvariant()
+                : "Being ended";
+
+        if (ReadingOf(o, extras.Action) is { } reading)
+            return edited ? reading.EditedDoing : reading.Doing;
+
+        return edited ? "Being updated" : null;
     }
 
     /// <summary>As <see cref="DoingPhrase"/>, for a risk.</summary>
@@ -376,6 +403,49 @@
         session.Assessment.Extras.ObjectiveExtras.TryGetValue(key, out var extras) ? extras : new();
 
     /// <summary>
+    /// Everything that follows from one action on a need or goal: the word once it is decided, the
+    /// phrase while the work is open, and the decision recorded. Each has a second form for a row
+    /// that was edited as well.
+    /// </summary>
+    private sealed record ActionReading(
+        string Word, string EditedWord,
+        string? Doing, string EditedDoing,
+        MyPlanObjectiveDecision Decision, MyPlanObjectiveDecision EditedDecision);
+
+    // One entry per action. Ending is not here, because what it means depends on the outcome.
+    private static readonly Dictionary<string, ActionReading> Readings = new()
+    {
+        [NoChangeAction] = new(
+            "No change", "Update", null, "Being updated",
+            MyPlanObjectiveDecision.Continue, MyPlanObjectiveDecision.UpdateAndContinue),
+        [LeaveAction] = new(
+            "Leave it ended", "Update and leave it ended", null, "Being updated",
+            MyPlanObjectiveDecision.Continue, MyPlanObjectiveDecision.UpdateAndContinue),
+        [HoldAction] = new(
+            "Put on hold", "Update and put on hold", "Being paused", "Being updated and paused",
+            MyPlanObjectiveDecision.HoldUntilNextReview, MyPlanObjectiveDecision.HoldUntilNextReview),
+        [ResumeAction] = new(
+            "Resumed", "Update and resume", "Resuming", "Being updated and resumed",
+            MyPlanObjectiveDecision.Resume, MyPlanObjectiveDecision.Resume),
+        [ReopenAction] = new(
+            "Reopen", "Update and reopen", "Being reopened", "Being updated and reopened",
+            MyPlanObjectiveDecision.Resume, MyPlanObjectiveDecision.Resume)
+    };
+
+    /// <summary>The reading of an action on a row, null for ending and for an unknown or missing one.</summary>
+    private static ActionReading? ReadingOf(PlanAssessmentObjectiveDto o, string? action) => action switch
+    {
+        // Leaving a row that is not ended records the same decision as no change, so it reads as that.
+        LeaveAction when !IsEnded(o) => Readings[NoChangeAction],
+        { } known when Readings.TryGetValue(known, out var reading) => reading,
+        _ => null
+    };
+
+    /// <summary>The name an outcome is known by, null when none is chosen or it is not on the list.</summary>
+    private static string? OutcomeName(string? key) =>
+        Outcomes.FirstOrDefault(x => x.Key == key).Name;
+
+    /// <summary>
     /// What the facilitator has decided about an item, from the action chosen and whether any work
     /// has been entered on it — what the pill shows, and what the page counts. It reads the same
     /// decision the panel records, so the pill, the count and the record cannot disagree.
@@ -390,12 +460,9 @@
         // Any action or outcome not matched here keeps the existing Decision rather than clearing
         // it. Choosing "end" without an outcome therefore leaves the earlier decision standing
         // until an outcome is picked.
-        o.Decision = extras.Action switch
-        {
-            "hold"   => MyPlanObjectiveDecision.HoldUntilNextReview,
-            "resume" or "reopen" => MyPlanObjectiveDecision.Resume,
-            "leave"  => edited ? MyPlanObjectiveDecision.UpdateAndContinue : MyPlanObjectiveDecision.Continue,
-            "end" => extras.EndOutcome switch
+        if (extras.Action == EndAction)
+        {
+            o.Decision = extras.EndOutcome switch
             {
                 "achieved"     => MyPlanObjectiveDecision.Achieved,
                 "not-achieved" => MyPlanObjectiveDecision.NotAchieved,
@@ -403,10 +470,12 @@
                                     ? MyPlanObjectiveDecision.CancelNotNeeded
                                     : MyPlanObjectiveDecision.CancelOther,
                 _              => o.Decision
-            },
-            "no-change" => edited ? MyPlanObjectiveDecision.UpdateAndContinue : MyPlanObjectiveDecision.Continue,
-            _           => o.Decision
-        };
+            };
+        }
+        else if (ReadingOf(o, extras.Action) is { } reading)
+        {
+            o.Decision = edited ? reading.EditedDecision : reading.Decision;
+        }
     }
 
     /// <summary>A key's one member, for the one-field record, or null when there is none yet.</summary>
